When PointFinder looks at a straight edge that faces the left side of its region, many edge pixels share the smallest X. The tool then reports whichever end of that stretch it meets first, and never a point in the middle. The reported position along the edge is therefore arbitrary and can jump between ends on near-identical images, which shifts any tool placed relative to it. The tool should report the middle of the longest unbroken stretch at the smallest X, taking the topmost when lengths tie. The smallest X itself must still decide which edge wins.

The tool's job is to return one point per location, and the rule for choosing it lives in a short loop over the contour points. The loop scores each point by the absolute value of its X in the patch and ignores Y. Because the comparison is a strict less-than, the first point met at the smallest X is kept and every later point in the same column loses, so the X is well defined while the Y is left to visiting order.

That would matter little if ties were rare, but for an edge finder they are the normal case. A part side that runs parallel to the left border of the region puts a whole column of edge pixels at the same X. The answer then depends on which contour comes first and where OpenCV starts tracing it, and neither has anything to do with the part.

The FindContours call makes this worse. With ChainApproxSimple, a straight vertical stretch is stored as its end points only. The loop therefore never sees the pixels between them, and on a straight edge the only candidates are the two extremes. When an edge crosses the whole region, those extremes are where the region cuts it off, which is the least meaningful place to report.

The example already in the comment shows it. Points (5,40), (3,90) and (3,10), visited in that order, give (3,90). If (3,90) and (3,10) are the two ends of one straight edge, visiting them the other way round gives (3,10). The same edge in the same place can thus yield two answers 80 rows apart, and TransformMatToImageCoordinates carries that difference straight into Xpos and Ypos.

I want the Y to come from the shape of the edge. The natural choice is the middle of the stretch of edge pixels in the smallest-X column. For a straight side that is the centre of the side as seen in the region. For a rounded outline it is the middle of the short flat at the tip, which is where the outline actually touches its leftmost column. In the example, an unbroken edge over rows 10 to 90 is 81 pixels long, so the middle is 10 plus 40, giving (3,50) whatever the tracing order.

An alternative is to break ties by closeness to the centre row of the patch. It is a smaller change, but it ties the answer to where the region sits and not to the part: an edge covering rows 10 to 40 of a 100-row patch would still report row 40, one of its ends. Averaging all the rows in the column is also tempting, yet two separate edges at the same X would then produce a point in the gap between them, where there is no edge at all.

So the selection has to know about unbroken runs. I mark which patch rows hold an edge pixel at the smallest X, then scan those marks from top to bottom and keep the longest run. A run replaces the best one only when it is strictly longer, so equal runs resolve to the topmost. If (3,90) and (3,10) are isolated pixels and not ends of one edge, each run has length one and the result is (3,10) in either visiting order.

To mark the rows I need every boundary pixel, so the retrieval has to switch to ChainApproxNone. Rebuilding the stretches from compressed end points is possible, but it means pairing consecutive vertices and handling the wrap from the last point to the first, which is easier to get wrong. Keeping External retrieval is safe: nothing lies to the left of the smallest column, so pixels there belong to outer contours.

A one-pixel-wide edge is traced down one side and back up the other, so the uncompressed contour can hold the same pixel twice. Marking rows in a boolean array makes repeats harmless, where counting points or averaging a list would need them weeded out first. The array is sized from edgeImage.Rows, and contour points are pixels of that same image, so each Y is a valid index.

One pass over the contours is enough. Whenever a point with a smaller X turns up, the rows marked so far belong to a column further right and are cleared before the new one is marked. I copy each contour to an array once and do not index the native vector for every point, since uncompressed contours hold many more points than the present ones. The added cost is proportional to the contour length, which should be small next to the edge detection itself.

A run with an even number of rows has no exact middle pixel. I round towards the top, so rows 10 to 13 give row 11. Passing a half-row to the coordinate conversion is conceivable, but it hands over integer pixel coordinates today, and I prefer to keep reporting a real edge pixel. A run of one row simply returns that row.

A slightly tilted edge behaves sensibly too. If it sits in column 20 for rows 0 to 33 and in column 21 below that, the smallest X is still 20 and the answer is row 16. The present loop can only return an end of that stretch. What I do not change is sensitivity to a stray edge pixel further left: the smallest X still decides, so a speck at column 19 wins as it does now. That is a question of threshold and region, not of this rule.

For callers, the visible difference is the position along the edge. The patch column chosen is the same as before, and a location without contours still adds no result. On an unrotated patch I expect only Ypos to move; on a rotated one the mapping probably turns the shift into both Xpos and Ypos. Tools are created by type, as in CreateTool with PointFinder, and the threshold display handler registers against the same type with a Mat buffer, so the public surface does not need to change. The comments that describe end points as the only candidates do need rewriting.

A test should draw a filled rectangle whose left side lies well inside the region and check that the reported row is its middle within a pixel, since edge detection may trim the corners. Two rectangles with the same left X and different heights should report the taller one, and equal heights the upper one. A third case with a short edge further left than a long one should confirm that the smallest X still wins over length.

@@ -3,8 +3,9 @@
  * and records it as a VisionResult. Doit gets parallel arrays of locations from
  * GetLocationsToExecute, passing the relative tool, and calls DoItInternal once per location. Each
  * call clamps the region to the camera and extracts a grayscale patch, rotated when the angle is
- * non-zero. It then runs Canny edge detection, collects the outer contours, keeps the contour
- * point with the smallest X, maps it back to image coordinates and appends it to Result.Results.
+ * non-zero. It then runs Canny edge detection, collects the outer contours and finds the smallest
+ * X they reach. The middle of the longest unbroken run of edge pixels in that column is mapped
+ * back to image coordinates and appended to Result.Results.
  * IsComplete stays set after a run, so later Doit calls do nothing until ClearLinks resets it.
  */
 namespace ObmeRel.Tools.Wrappers
@@ -286,8 +287,9 @@
         }
 
         /// <summary>
-        /// Processes one location and adds at most one VisionResult. The isRelative argument is
-        /// received but not read in this method.
+        /// Processes one location and adds at most one VisionResult, placed at the middle of the
+        /// leftmost stretch of edge in the patch. The isRelative argument is received but not read
+        /// in this method.
         /// </summary>
         private void DoItInternal(int objectID, int resultIndex, bool isRelative, double x, double y, double angle)
         {
@@ -346,9 +348,10 @@
                         3,
                         useL2Gradient);
 
-                    // External retrieval keeps outer contours only. ChainApproxSimple compresses
-                    // straight runs to their end points, so pixels in the middle of a straight
-                    // edge are never candidates.
+                    // External retrieval keeps outer contours only. That is enough here, because
+                    // nothing lies to the left of the smallest X, so edge pixels in that column
+                    // are always on an outer contour. ChainApproxNone keeps every boundary pixel;
+                    // the selection needs the whole of a straight edge, not just its end points.
                     using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint())
                     {
                         CvInvoke.FindContours(
@@ -356,34 +359,14 @@
                             contours,
                             null,
                             RetrType.External,
-                            ChainApproxMethod.ChainApproxSimple);
+                            ChainApproxMethod.ChainApproxNone);
 
                         // When no contours are found, no result is added for this location.
                         if (contours.Size > 0)
                         {
-                            // The int.MaxValue sentinel point is replaced by the first point
-                            // examined, because any finite distance is below Double.MaxValue.
-                            Point selectedPoint = new Point(int.MaxValue, int.MaxValue);
-                            double minDistance = Double.MaxValue; // absolute value of distance (always positive)
-
-                            for (int i = 0; i < contours.Size; i++)
-                            {
-                                VectorOfPoint vectorOfPoint = contours[i];
-                                for (int k = 0; k < vectorOfPoint.Size; k++)
-                                {
-                                    Point p = vectorOfPoint[k];
-                                    // The score is |X| alone, and Y is ignored, so the point with
-                                    // the smallest X in the patch wins. The strict < keeps the
-                                    // first one found on ties. For example, points (5,40), (3,90)
-                                    // and (3,10), visited in that order, select (3,90).
-                                    double distF = Math.Abs(p.X);
-                                    if (distF < minDistance)
-                                    {
-                                        minDistance = distF;
-                                        selectedPoint = p;
-                                    }
-                                }
-                            }
+                            // The smallest X decides which edge wins. The row comes from the
+                            // extent of that edge, never from the order the contours are in.
+                            Point selectedPoint = SelectLeftmostEdgePoint(contours, edgeImage.Rows);
 
                             double x2;
                             double y2;
@@ -427,6 +410,83 @@
                 extractedImg?.Dispose();
                 edgeImage?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest X reached by any contour and returns the middle of the longest
+        /// unbroken run of edge pixels in that column. For example, an edge covering rows 10 to 90
+        /// of column 3 gives (3,50), whichever end the contour starts from. The contours must hold
+        /// every boundary pixel, and rowCount is the height of the image they were found in.
+        /// </summary>
+        private static Point SelectLeftmostEdgePoint(VectorOfVectorOfPoint contours, int rowCount)
+        {
+            int smallestX = int.MaxValue;
+
+            // One flag per patch row, set when the row has an edge pixel at smallestX. A thin edge
+            // is traced down one side and up the other, and flags make such repeats harmless.
+            bool[] edgeRows = new bool[rowCount];
+
+            for (int i = 0; i < contours.Size; i++)
+            {
+                VectorOfPoint vectorOfPoint = contours[i];
+                Point[] points = vectorOfPoint.ToArray();
+
+                for (int k = 0; k < points.Length; k++)
+                {
+                    Point p = points[k];
+                    if (p.X < smallestX)
+                    {
+                        // The rows flagged so far belong to a column further to the right.
+                        smallestX = p.X;
+                        Array.Clear(edgeRows, 0, edgeRows.Length);
+                    }
+
+                    if (p.X == smallestX)
+                    {
+                        edgeRows[p.Y] = true;
+                    }
+                }
+            }
+
+            return new Point(smallestX, GetMiddleOfLongestRun(edgeRows));
+        }
+
+        /// <summary>
+        /// Returns the middle row of the longest run of consecutive flagged rows. The topmost run
+        /// wins when lengths are equal, and a run with an even number of rows is rounded towards
+        /// the top, so rows 10 to 13 give 11.
+        /// </summary>
+        private static int GetMiddleOfLongestRun(bool[] edgeRows)
+        {
+            int longestStart = 0;
+            int longestLength = 0;
+            int runStart = 0;
+            int runLength = 0;
+
+            for (int row = 0; row < edgeRows.Length; row++)
+            {
+                if (!edgeRows[row])
+                {
+                    runLength = 0;
+                    continue;
+                }
+
+                if (runLength == 0)
+                {
+                    runStart = row;
+                }
+
+                runLength++;
+
+                // The strict > keeps the upper run when a later one is only equally long.
+                if (runLength > longestLength)
+                {
+                    longestStart = runStart;
+                    longestLength = runLength;
+                }
+            }
+
+            return longestStart + ((longestLength - 1) / 2);
         }
 
         /// <summary>
